Lines sent to the bot engine can be corrupted or lost around reconnects. Vote start and end notices are fired without waiting, and the credentials reply can be going out at the same moment. All of them write to the one shared stream with nothing keeping two writes apart. Separately, a connection handler that ends after Disconnect and a fresh Connect unconditionally marks "no engine connected", even if a newer engine has already been accepted. Each message should arrive whole and in order, and a dying connection should never clear or disturb the state of its replacement.

The integration talks to the engine over one loopback socket. Lines go out through SendMessageAsync, which checks the shared `stream` field and then calls `WriteAsync` on it. Three callers use it. OnNewChatVoteStart and OnChatVoteEnd both discard the returned task with `_ =`. The "CR" branch of ProcessMessage awaits its send inside the read loop. Nothing relates the three to one another, so nothing stops a new `WriteAsync` from starting while an earlier one is still pending.

NetworkStream does not promise that overlapping writes stay separate or ordered. If a vote notice is raised while the credentials reply is still being written, the two byte arrays can reach the socket in any order, or even interleaved. For example, one call sends "discord:token;channel;list;true\n" and another sends "V+(save, 1700000000, A, 1, B, -2)\n". Today the engine can receive a mix of the two, or the V+ line before the reply it is waiting for. Either breaks the newline-terminated protocol that the engine probably parses line by line.

The second weakness is in who owns the connection fields. When HandleClientAsync leaves its loop, it sets `connectedClient = null` no matter what. Consider Disconnect followed quickly by Connect. The old handler's pending `ReadLineAsync` fails on the disposed stream, the failure is logged, the loop breaks, and the handler clears `connectedClient`. By then the new accept loop may already have accepted the relaunched engine and stored it there. The new session then looks empty, so the next client that connects (probably an engine retrying) is taken as well and overwrites `stream`. After that, sends go to a different socket than the one being read.

Disconnect has a related gap. It disposes `stream` and closes `connectedClient` but leaves both fields pointing at the dead objects. Between sessions that is mostly harmless, because `CanWrite` is false on a disposed stream. Still, the fields cannot tell a handler whether it still owns the connection.

For the write side I am adding a `SemaphoreSlim` with a count of one, taken with `WaitAsync` and released in a `finally`. A plain `lock` cannot be held across an `await`. Making every caller await its send would change the vote hooks, which are overrides with `void` returns and cannot await anyway. The lock has to live inside SendMessageAsync, since that is the single place all three paths pass through. The byte array is built before waiting, and the `stream` field is read once under the lock into a local. That way the null and `CanWrite` check and the write itself use the same stream object, even if Disconnect replaces the field in between. Exceptions from `WriteAsync` still propagate as before. The "CR" path therefore still ends the connection on a failed write, and the discarded vote tasks still swallow their failures exactly as they do now. The `finally` makes sure a failed write never leaves the lock held.

The lock cannot deadlock in practice. The only send awaited while the lock might be contended is the "CR" reply inside the read loop. That loop holds no lock of its own, so it simply waits its turn behind a vote notice.

For ownership, the handler now clears `connectedClient` and `stream` only when `connectedClient` is still the client it was started with. Disconnect copies both fields into locals, sets the fields to null, and only then disposes and closes the locals. A handler that unwinds after Disconnect therefore finds the fields either null or holding a newer client, and leaves them alone in both cases.

The handler also builds its reader from `client.GetStream()`, which returns the same NetworkStream object that StartServer stored, instead of reading the field. Today the field is still correct at that instant because StartServer sets it just before the call. Taking the stream from the client removes any dependence on that ordering. I put the `GetStream` call inside the `using` so that the client is still disposed if the call ever throws.

I considered making Disconnect wait for the handler to finish before returning. That would turn a synchronous override into something that blocks on network teardown. The ownership check gives the same safety without blocking. I also left the accept loop unchanged. Its rule of serving the first client while `connectedClient` is null is right once the handler stops clearing a field it no longer owns.

A few edge cases remain. A send that arrives while no engine is connected still takes the lock, sees a null `stream`, and returns without writing, so no-op sends behave as before. If Disconnect disposes the stream while a write holds the lock, the write throws `ObjectDisposedException`, the `finally` releases the lock, and later sends see null and skip. Waiting async callers are woken by SemaphoreSlim roughly in the order they queued, which is good enough to keep a V+ ahead of the V- that follows it. I will not describe it as a strict ordering guarantee beyond that. The new `using System.Threading;` is needed for SemaphoreSlim.

A test should start several SendMessageAsync calls back to back against a connected loopback client. It should check that the client reads each line intact and that the count matches. A second test should call Disconnect and then Connect. It should let the old handler finish after the new engine connects and assert that the new connection is still served and that sends reach it. `RunningBotEngineInstance` is untouched, so existing tests that read it keep working.

The comments on `connectedClient` and `stream` currently say the handler always resets the client and that the stream is shared by the reader. Both statements become wrong, so I am rewriting those summaries together with the code.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -30,13 +31,20 @@
     private bool running;
     /// <summary>
     /// Non-null means an engine is being served and new clients get rejected; HandleClientAsync
-    /// sets it back to null when its loop exits.
+    /// sets it back to null when its loop exits, but only while it still holds that client.
     /// </summary>
     private TcpClient connectedClient;
     /// <summary>
-    /// Shared by the reader in HandleClientAsync and by every SendMessageAsync call.
+    /// Stream of the client currently being served. HandleClientAsync reads from the client's own
+    /// stream, and SendMessageAsync writes to whatever is set here when it takes the send lock.
+    /// Only the handler that owns the connection, or Disconnect, sets it back to null.
     /// </summary>
     private NetworkStream stream;
+    /// <summary>
+    /// Lets only one SendMessageAsync call write at a time, so lines sent close together never
+    /// overlap on the stream. Vote events and the reply to "CR" can otherwise be in flight at once.
+    /// </summary>
+    private readonly SemaphoreSlim sendLock = new(1, 1);
 
     public static Process RunningBotEngineInstance { get; private set; }
     /// <summary>
@@ -55,8 +63,15 @@
         running = false;
         RunningBotEngineInstance?.Close();
         listener?.Stop();
-        stream?.Dispose();
-        connectedClient?.Close();
+
+        // The fields are cleared before closing, so a handler that is still unwinding sees that it
+        // no longer owns them and leaves whatever a later Connect accepts alone.
+        NetworkStream oldStream = stream;
+        TcpClient oldClient = connectedClient;
+        stream = null;
+        connectedClient = null;
+        oldStream?.Dispose();
+        oldClient?.Close();
     }
 
     private async void StartServer()
@@ -170,8 +185,12 @@
     {
         using (client)
         {
+            // Taken from the client itself rather than the shared field, which Disconnect or a
+            // later connection may change while this loop runs.
+            NetworkStream clientStream = client.GetStream();
+
             // Each message is one line: a read can hold several of them or part of one.
-            StreamReader reader = new(stream, Encoding.UTF8);
+            StreamReader reader = new(clientStream, Encoding.UTF8);
 
             // Exits on end of stream, on any exception, or after the current read once running is
             // false.
@@ -201,8 +220,13 @@
                 }
             }
         }
-        // The engine is gone, so the next one that connects is taken.
-        connectedClient = null;
+        // The engine is gone, so the next one that connects is taken. A handler whose connection
+        // was already replaced, or cleared by Disconnect, leaves the fields alone.
+        if (connectedClient == client)
+        {
+            connectedClient = null;
+            stream = null;
+        }
     }
 
 
@@ -232,11 +256,23 @@
 
     public async Task SendMessageAsync(string message)
     {
-        // Nothing is sent while no engine is connected.
-        if (stream != null && stream.CanWrite)
-        {
-            byte[] data = Encoding.UTF8.GetBytes(message + "\n");
-            await stream.WriteAsync(data, 0, data.Length);
+        byte[] data = Encoding.UTF8.GetBytes(message + "\n");
+
+        // Waits for any earlier line to finish, so each line reaches the engine whole and in the
+        // order the sends got the lock.
+        await sendLock.WaitAsync();
+        try
+        {
+            // Read once under the lock, so the check and the write use the same connection.
+            NetworkStream target = stream;
+
+            // Nothing is sent while no engine is connected.
+            if (target != null && target.CanWrite)
+                await target.WriteAsync(data, 0, data.Length);
+        }
+        finally
+        {
+            sendLock.Release();
         }
     }
 }
